Merging a large operation stalls the calling thread twice. Every group is prepared inside the Merge call, and one Update call finishes every item the workers have completed, however many there are. For content that streams in while the game is running, this shows up as frame spikes even though the combining itself is on worker threads. Let users of the merger cap how many milliseconds each Update call spends on preparing and finishing items, with the rest carried over to later calls. Without a cap, merging must behave exactly as it does today.

The point of this class is to keep heavy mesh work off the calling thread, and CombineGroups does go to workers. Two other steps stay behind. Merge calls PreCombine for every group in its loop before it queues anything, and Update walks the pending items and calls FinalizeMerge for each one that is Done. FinalizeMerge runs PostCombine and creates the Mesh on the thread that calls Update.

Neither loop has a stopping point other than running out of items. The cost of Merge therefore grows with the number of groups. The cost of an Update call grows with the number of workers that happened to finish since the previous one. When the workers are quick, that can be the whole operation at once.

The track streaming code creates the merger with a capacity of 64, calls Merge and then loops for as long as Update returns true. That loop probably yields a frame between calls, which makes Update the natural place to spread work. The return value already means "call me again", so carrying work over to a later call needs no new contract.

I prefer a time cap to a cap on the number of items. Groups can differ a lot in size, so a count that suits small groups would still allow a spike with large ones. Milliseconds are also what someone tuning a frame actually thinks in. A settable property, UpdateBudgetMs, fits better than a constructor argument, because the same merger may serve a loading screen, where a stall is harmless, and later streaming, where it is not. Zero is the default and means no limit.

Finishing is the easy half. After an item is finalized, removed from the pending list and added to the merged list, the loop asks whether the budget is spent and breaks if so. The check comes after the work and not before it, so each call with a completed item finishes at least one, however small the budget. Checking first could let a tiny budget expire before any item was touched, and the merge would never end. Items left over are still in the pending list with Done set, so the next call picks them up.

Preparation is harder, because it happens inside Merge. If I limited only the finishing half, the first spike would stay where it is. So under a budget Merge only registers its items in a separate waiting list, and Update calls PreCombine for them in slices. The pooled Item, its material and the combiner settings are still taken from the operation inside Merge, as now. Only the PreCombine call and the queuing move.

The present code prepares every group before any item is queued. I do not know whether PreCombine can safely run beside CombineGroups from the same operation, since both may touch shared pools, so I keep that order and do not rely on the opposite. The waiting items move to the pending list and onto the thread pool only when the last of them is prepared. Queuing each item as soon as it is ready would start the workers earlier, but it would give up an ordering the code plainly maintains, and the gain does not justify that.

I could also route the unlimited case through the waiting list and have a single path. I leave that case in Merge instead. Callers without a budget then keep PreCombine on the same call, in the same order, with any exception surfacing at the same point. The price is one branch around PreCombine and an early return before the queuing loop.

Take an operation with 40 groups and suppose, purely for illustration, that PreCombine costs 1 ms per item and finishing costs 2 ms. Today Merge takes about 40 ms, and an Update that finds all 40 done takes about 80 ms. With a budget of 4 ms, Merge calls no PreCombine at all. Each Update prepares four items, so the tenth call prepares the last four and queues all 40. Once they are all done, each call finishes two, which spreads the 80 ms over 20 calls.

Now take a budget of 0.5 ms and three groups at the same assumed costs. Every item overruns the budget by itself, so each call handles exactly one. Three calls prepare, the third one also queues, and at least three more finish the items. The cap is therefore a threshold for starting another item and not a hard ceiling, because a single item cannot be split. The property's comment should say this so that nobody reads it as a guarantee.

An Update call that prepares does nothing else and returns true. This keeps preparing and finishing from each consuming a budget in the same call. It also means uploads of already merged items wait behind preparation, just as they already wait for pending items. The comment on when Update returns false has to mention waiting items too. The budget covers preparing and finishing only. Handing meshes to the uploader and what its event does afterwards are outside it.

Overlapping merges need care. Merge logs "Merging is not finished" when items are pending, and under a budget that check would miss an operation that is still being prepared, so it has to look at the waiting list as well. As today, it only logs and still accepts the new items. If the budget is set back to zero halfway through preparation, the next Update prepares everything that remains and queues it. A negative budget counts as no limit.

One thing changes for a caller who opts in: the groups are still being read after Merge has returned. The group already has to survive until PostCombine, which receives it, so this is probably no new burden, but someone who alters source data straight after Merge would notice. I expose IsPreparing so that such a caller can tell when that phase is over, and the documentation on the budget states the difference. A PreCombine failure under a budget also surfaces from Update and not from Merge, which follows from the move.

Tests should pin down that with no budget Merge queues its items before returning and one Update finishes every completed item. With a very small budget and several groups, they should check that IsPreparing is true right after Merge, that no worker starts before the last group is prepared, that each call finishes at most a slice yet always at least one completed item, and that the loop on Update still ends with every group built once. A second Merge during preparation should log the existing error and lose nothing. Assertions on actual milliseconds would be fragile, so a budget so small that every item exceeds it is the better tool.

@@ -4,6 +4,8 @@
  * pool. Update, called repeatedly, finishes done items with PostCombine and a new Mesh. Once none
  * are pending, it hands them to the MeshUploader. The uploader's event builds the object through
  * the operation's PostMergeMeshes and returns the Item to the pool.
+ * When UpdateBudgetMs is set, Merge only registers the Items. Update then prepares them, queues
+ * them and finishes them in slices of about that many milliseconds per call.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +14,7 @@
 
 using Unity.Profiling;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using ThreadPool = Drasario.Multithreading.ThreadPool;
 
 namespace Drasario.Common
@@ -60,12 +63,44 @@
     /// </summary>
     private WaitCallback _task;
     private MeshUploader _meshUploader;
+    /// <summary>
+    /// Items registered by Merge under a budget. Update moves them to _pendingItems once all of
+    /// them went through PreCombine.
+    /// </summary>
+    private List<Item> _waitingItems;
+    /// <summary>
+    /// Number of items at the start of _waitingItems that went through PreCombine.
+    /// </summary>
+    private int _preparedCount;
+    /// <summary>
+    /// Restarted by every Update call and compared with UpdateBudgetMs.
+    /// </summary>
+    private Stopwatch _budgetTimer;
+
+    /// <summary>
+    /// Milliseconds one Update call may spend on preparing or finishing items before it leaves the
+    /// rest to later calls. Zero or less means no limit, which is the default. An item is never
+    /// split, so a call can overrun the budget by the cost of its last item. With a budget, the
+    /// merge groups are still read after Merge has returned, see IsPreparing. Uploading is not
+    /// covered.
+    /// </summary>
+    public float UpdateBudgetMs { get; set; }
+
+    /// <summary>
+    /// True while groups passed to Merge under a budget still wait to be prepared by Update.
+    /// </summary>
+    public bool IsPreparing
+    {
+      get { return _waitingItems.Count > 0; }
+    }
 
     public MultithreadMerger(int initialCapacity = 64)
     {
       _itemPool = new ObjectPool<Item>(initialCapacity);
       _pendingItems = new List<Item>(initialCapacity);
       _mergedItems = new List<Item>(initialCapacity);
+      _waitingItems = new List<Item>(initialCapacity);
+      _budgetTimer = new Stopwatch();
       _task = MergeTask;
       _meshUploader = new MeshUploader();
       _meshUploader.MeshUploadedEvent += FinalizeUpload;
@@ -84,8 +119,17 @@
 
     public bool Update()
     {
+      _budgetTimer.Restart();
+
+      // A call that prepares items does nothing else, so the budget is not spent twice.
+      if (IsPreparing)
+      {
+        PrepareWaitingItems();
+        return true;
+      }
+
       // Uploads start only after every pending item is finalized and the uploader is idle. Update
-      // returns false only when nothing is pending, merged or uploading.
+      // returns false only when nothing is waiting, pending, merged or uploading.
       if (_pendingItems.Count == 0)
       {
         if (_meshUploader.HasPendingMeshes)
@@ -120,6 +164,12 @@
             _mergedItems.Add(item);
             // Stepping back after RemoveAt keeps the next item from being skipped.
             i--;
+
+            // Checked after the work, so every call makes progress under any budget.
+            if (IsBudgetSpent())
+            {
+              break;
+            }
           }
         }
       }
@@ -129,18 +179,21 @@
 
     public void Merge(MergeMeshesOperation<PoolContext> operation)
     {
-      if (_pendingItems.Count > 0)
-      {
-        // This only logs: new items are still added, and firstNewItem stops earlier pending items
-        // from being queued twice.
+      if (_pendingItems.Count > 0 || IsPreparing)
+      {
+        // This only logs: new items are still added. Without a budget, firstNewItem stops earlier
+        // pending items from being queued twice. With one, they join the items already waiting.
         Debug.LogError("Merging is not finished");
       }
 
-      var firstNewItem = _pendingItems.Count;
+      // With a budget, PreCombine and queuing are left to Update.
+      var deferred = UpdateBudgetMs > 0f;
+      var items = deferred ? _waitingItems : _pendingItems;
+      var firstNewItem = items.Count;
       for (var i = 0; i < operation.MergeGroups.Count; i++)
       {
         var item = _itemPool.New();
-        _pendingItems.Add(item);
+        items.Add(item);
         item.Operation = operation;
         item.Material = operation.MergeGroups[i].Material;
         var group = item.Group;
@@ -153,8 +206,16 @@
         meshCombine.UsePool = operation.UsePool;
         var meshData = item.MeshData;
         meshData.transformTangents = false;
-        // PreCombine runs on the calling thread for every group before any item is queued.
-        meshCombine.PreCombine<PoolContext>(meshData, group);
+        if (!deferred)
+        {
+          // PreCombine runs on the calling thread for every group before any item is queued.
+          meshCombine.PreCombine<PoolContext>(meshData, group);
+        }
+      }
+
+      if (deferred)
+      {
+        return;
       }
 
       for (var i = firstNewItem; i < _pendingItems.Count; i++)
@@ -170,6 +231,39 @@
       item.Done = true;
     }
 
+    private bool IsBudgetSpent()
+    {
+      return UpdateBudgetMs > 0f && _budgetTimer.Elapsed.TotalMilliseconds >= UpdateBudgetMs;
+    }
+
+    private void PrepareWaitingItems()
+    {
+      using (new ProfilerMarker(GetType().Name + ".Prepare").Auto())
+      {
+        while (_preparedCount < _waitingItems.Count)
+        {
+          var item = _waitingItems[_preparedCount];
+          item.MeshCombine.PreCombine<PoolContext>(item.MeshData, item.Group);
+          _preparedCount++;
+
+          if (_preparedCount < _waitingItems.Count && IsBudgetSpent())
+          {
+            return;
+          }
+        }
+      }
+
+      // As in Merge without a budget, nothing is queued until every waiting item is prepared.
+      for (var i = 0; i < _waitingItems.Count; i++)
+      {
+        _pendingItems.Add(_waitingItems[i]);
+        ThreadPool.QueueUserWorkItem(_task, _waitingItems[i]);
+      }
+
+      _waitingItems.Clear();
+      _preparedCount = 0;
+    }
+
     private void FinalizeMerge(Item item)
     {
       // PostCombine and mesh creation run on the thread calling Update, not on a worker.
